When the payment detail report is given new criteria, only StartDate and EndDate take effect. A changed CStartDate/CEndDate range, bill type selection, EIDS or SIDS list is silently ignored, so the rows and totals still answer the earlier filters. Newly supplied values for these text filters should be honoured, including an empty value that clears one. Filters the new criteria leave null should stay as they were, so a dates-only change works as it does today. The CStartDate/CEndDate range should change as a whole. OperatorID, CID and BID must keep their earlier values.

SetQueryParams is where an existing data source learns about new criteria, and today it copies exactly two things, StartDate and EndDate. Its own comment says the bill types and ID lists keep their earlier values, and the CStartDate/CEndDate range isn't copied either. Query, however, reads every criterion from queryParams. So anything SetQueryParams passes over is sent to the stored procedure with whatever value it had before.

This matters because the provider outlives a single set of criteria. The detail page builds it from its pageParams and keeps it in its Context as DwHkFxDetailDataSource, so later changes of criteria probably arrive through SetQueryParams rather than a new constructor call. Suppose the provider starts with EIDS "3,5" and is then handed an argument with new dates and EIDS "8". Under the present lines the dates move but EIDS stays "3,5", and the report answers a question nobody asked. With the new lines EIDS becomes "8" and the next query uses it.

The blunt fix is to copy every string across through AsEmptyIfNull, the way the two dates are copied. I don't want that, because an argument that fills in only the dates works now and keeps the other filters. Blunt copying would turn its null EIDS into an empty string and quietly drop the "3,5" restriction. So null has to mean that the argument says nothing about a filter, while an empty string means the filter was cleared. For BillTypes, EIDS and SIDS that is precisely what the null-coalescing operator expresses: null keeps "3,5", "" replaces it with "".

Treating empty the same as null would be more cautious still, but then a filter, once set, could never be removed through this method. The distinction does rest on PaymentListDetailPageParam leaving unset strings null. The AsEmptyIfNull calls in Query suggest that it does, but it still has to be checked: if the class initialises them to empty strings, a dates-only argument would clear filters it never meant to touch.

The CStartDate/CEndDate pair needs one more rule. Take an earlier range of "2024-01-01" to "2024-01-31" and an argument giving only CStartDate "2024-03-01". Deciding each end separately would leave March as the start and January as the end, a backwards range that probably matches nothing. So if either end is non-null I take both, and the missing one becomes empty. Here the result is "2024-03-01" with an empty end. If both are null, the January range stays.

StartDate and EndDate keep their present handling: they always come from the argument, and a missing one is stored as empty. Applying the null rule there too would be more uniform, but it would change what a null date does for existing callers, and nothing in this need calls for that. OperatorID, CID and BID also stay put. They're integers that Query sends unchanged, so they have no null-versus-empty signal to read, and a zero in a half-filled argument would be ambiguous. They say who is running the report and what it's about rather than how it's narrowed.

I'm putting the range rule and the list rule in two small private methods, so that SetQueryParams stays readable and each rule sits beside its explanation. Nothing changes in what the procedure receives for a given queryParams, because null and empty text both still reach it as empty. That's worth stating in Query's comment, since the two now differ in SetQueryParams. The header comment has to change as well, as its claim that only the date range changes becomes false.

A test should pin down a dates-only argument leaving BillTypes, EIDS, SIDS and the CStartDate/CEndDate range untouched, a non-null list replacing the old one, an empty list clearing it, and a single supplied end resetting the other. It should also confirm that different OperatorID, CID and BID values in the argument are ignored. If the argument happens to be the very object held as queryParams, the assignments are harmless: each filter is written back to itself, at most with a null turned into an empty string.

@@ -1,7 +1,8 @@
 /*
  * Loads the settlement-unit payment detail rows through the Web_BType_Payment_Detail stored
- * procedure. Query reads every criterion from queryParams, and SetQueryParams changes only the
- * date range. AddSummaryItems chooses the columns that get totals.
+ * procedure. Query reads every criterion from queryParams. SetQueryParams always replaces the
+ * StartDate/EndDate range, replaces the other text filters when the argument supplies them, and
+ * leaves the integer IDs alone. AddSummaryItems chooses the columns that get totals.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
         protected override DataTable Query()
         {
             // String criteria such as dates and ID lists go through AsEmptyIfNull before being
-            // sent. Integer IDs are sent as they are.
+            // sent. Integer IDs are sent as they are. The procedure therefore sees no difference
+            // between a null and an empty criterion; only SetQueryParams tells the two apart.
             var dbparam = new SqlDbParameters();
             dbparam.Add("@OperatorID", this.queryParams.OperatorID);
             dbparam.Add("@BillTypes", this.queryParams.BillTypes.AsEmptyIfNull());
@@ -49,8 +51,11 @@
         /// <param name="argument"></param>
         public override void SetQueryParams(PaymentListDetailPageParam argument)
         {
-            // Only the two dates are copied from the argument. OperatorID, CID, BID, the bill
-            // types and the ID lists keep their earlier values.
+            ApplyCDateRange(argument);
+            ApplyListFilters(argument);
+
+            // StartDate and EndDate always come from the argument, and a missing one is cleared.
+            // OperatorID, CID and BID keep their earlier values.
             queryParams.StartDate = argument.StartDate.AsEmptyIfNull();
             queryParams.EndDate = argument.EndDate.AsEmptyIfNull();
         }
@@ -64,6 +69,35 @@
             AddSummaryItems(items, true, false, Config.UserConfigSetting.IsUseDefineTextSum);
         }
 
+        /// <summary>
+        /// Takes the CStartDate/CEndDate range from the argument when either end is supplied.
+        /// </summary>
+        /// <param name="argument"></param>
+        private void ApplyCDateRange(PaymentListDetailPageParam argument)
+        {
+            // Two nulls mean that the argument says nothing about this range.
+            if (argument.CStartDate == null && argument.CEndDate == null)
+            {
+                return;
+            }
+
+            // Both ends change together, so a new start is never paired with an earlier end.
+            queryParams.CStartDate = argument.CStartDate.AsEmptyIfNull();
+            queryParams.CEndDate = argument.CEndDate.AsEmptyIfNull();
+        }
+
+        /// <summary>
+        /// Takes the bill types and the ID lists from the argument, each one only when supplied.
+        /// </summary>
+        /// <param name="argument"></param>
+        private void ApplyListFilters(PaymentListDetailPageParam argument)
+        {
+            // Null keeps the earlier filter, and an empty string clears it.
+            queryParams.BillTypes = argument.BillTypes ?? queryParams.BillTypes;
+            queryParams.EIDS = argument.EIDS ?? queryParams.EIDS;
+            queryParams.SIDS = argument.SIDS ?? queryParams.SIDS;
+        }
+
         public override string reportName()
         {
             return "结算单位付款明细";
